A report that joins several cells of a row cannot get a closed frame around them. The ready styles for merged cells cover the left edge and the middle only, so the box stays open on the right, and each caller has to create and style every covered cell itself. I want to join columns in a row and get one thin border around the whole range in a single step. Text already in those cells must survive, and missing cells should be created. Plain merging and the existing styles must behave as they do today.

The merge helper does very little at present. `MergeHorizontalColumnsRow` builds a `CellRangeAddress` for one row, stores it in `MergeCells` and passes it to `Sheet.AddMergedRegion`. It never touches a cell, so whatever border the joined range shows depends entirely on the styles a caller has put on the cells underneath. That suits a borderless title, but it leaves the work undone for a joined cell that belongs to a table.

The ready styles do not finish the job either. The comment on the merged-cell styles says it outright: `FirstMergedLeftCellStyle` draws left, top and bottom, `SecondMergedLeftCellStyle` draws only top and bottom, and neither draws a right edge. A spreadsheet takes the right side of a merged box from the rightmost cell, so a range dressed only in these two styles is always open there unless a bordered neighbour happens to supply the line.

Take row 3, columns 0 to 4, which is A4:E4. Today the merge call registers the region and nothing else. If the caller then puts the first style on A4 and the second on B4 to E4, E4 has top and bottom borders only and the frame has a gap. With the new method, `MergeBorderedColumnsRow(3, 0, 4)`, A4 gets left, top and bottom, B4 to D4 get top and bottom, and E4 gets right, top and bottom. For columns 0 to 1 there is no middle at all: A4 takes the first style and B4 the closing one.

I considered putting `TableDataStyle` on every covered cell, since it has thin borders on all four sides. It would close the box, but it also brings centring and wrapping, and the presence of separate merged styles suggests that those cells are meant to look different. Completing the existing set with `LastMergedCellStyle` follows the design that is already here. I also leave the two existing styles exactly as they are, because adding a right border to either of them would alter any sheet that uses it today.

The bordered merge is a method of its own and not a new behaviour of `MergeHorizontalColumnsRow`. That method can be called today without any effect on cell styles, and a caller may have styled the cells beforehand, so drawing borders there would overwrite their choice. The new method calls the old one first, which keeps `MergeCells` pointing at the latest range, and means that if the library refuses a region, an overlapping one for instance, the exception comes before any style is changed.

Existing content matters. In NPOI, creating a row or cell at an index that is already taken replaces it, so I look up the row and each cell first and create only what is missing. The value in a cell stays, while its style is replaced, including any number format or alignment that came with it. The same rule bites in the other direction: a caller who creates the row or cell again after the merge throws the border away. I put that in the method's comment, because the export code does build its rows through `Sheet.CreateRow`.

A range of one column does not fit this helper. Recent NPOI versions probably reject a one-cell region, and where one is accepted the cell would match the first-column case and get no right edge. Such a cell needs no merge, and `TableDataStyle` already frames it, so I state the two-column minimum in the comment and add no special branch.

A test should merge columns 0 to 4 on an empty sheet and check that one region exists and that all five cells are present, with the left border only on the first and the right border only on the last. A second case should write text into the first cell beforehand and find it intact. A third should confirm that `MergeHorizontalColumnsRow` alone still creates no cells.

@@ -3,8 +3,8 @@
  * constructor creates the workbook and sheet, sets the print orientation, then calls
  * IntitPropertyStyles. That method creates two 10-point Times New Roman fonts and builds every
  * style from them, so callers only pick a ready style for each cell. MergeHorizontalColumnsRow
- * adds merged ranges to the same sheet; callers write rows and cells through Sheet and save
- * through WorkBook.
+ * adds merged ranges to the same sheet, and MergeBorderedColumnsRow also draws a thin box around
+ * the merged range; callers write rows and cells through Sheet and save through WorkBook.
  */
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
@@ -40,11 +40,14 @@
 
         /// <summary>
         /// FirstMergedLeftCellStyle has left, top and bottom borders and SecondMergedLeftCellStyle
-        /// has only top and bottom, so neither draws a right edge.
+        /// has only top and bottom, so neither draws a right edge. LastMergedCellStyle has right,
+        /// top and bottom borders and closes the box on the last cell of the range.
         /// </summary>
         public ICellStyle FirstMergedLeftCellStyle { get; set; }
 
         public ICellStyle SecondMergedLeftCellStyle { get; set; }
+
+        public ICellStyle LastMergedCellStyle { get; set; }
 
         public ICellStyle HeaderTableStyle { get; set; }
 
@@ -73,6 +76,30 @@
         {
             MergeCells = new CellRangeAddress(indexRow, indexRow, firstColumn, secondColumn);
             Sheet.AddMergedRegion(MergeCells);
+        }
+
+        /// <summary>
+        /// Merges like MergeHorizontalColumnsRow and draws one thin box around the merged range,
+        /// which must span at least two columns. Missing cells are created; existing cells keep
+        /// their values but get a new style. Creating the row or its cells again afterwards
+        /// discards the border.
+        /// </summary>
+        public void MergeBorderedColumnsRow(int indexRow, int firstColumn, int secondColumn)
+        {
+            MergeHorizontalColumnsRow(indexRow, firstColumn, secondColumn);
+
+            IRow row = Sheet.GetRow(indexRow) ?? Sheet.CreateRow(indexRow);
+            for (int column = firstColumn; column <= secondColumn; column++)
+            {
+                ICell cell = row.GetCell(column) ?? row.CreateCell(column);
+
+                if (column == firstColumn)
+                    cell.CellStyle = FirstMergedLeftCellStyle;
+                else if (column == secondColumn)
+                    cell.CellStyle = LastMergedCellStyle;
+                else
+                    cell.CellStyle = SecondMergedLeftCellStyle;
+            }
         }
 
         /// <summary>
@@ -125,6 +152,11 @@
             SecondMergedLeftCellStyle.BorderTop = BorderStyle.Thin;
             SecondMergedLeftCellStyle.BorderBottom = BorderStyle.Thin;
 
+            LastMergedCellStyle = WorkBook.CreateCellStyle();
+            LastMergedCellStyle.BorderRight = BorderStyle.Thin;
+            LastMergedCellStyle.BorderTop = BorderStyle.Thin;
+            LastMergedCellStyle.BorderBottom = BorderStyle.Thin;
+
             // HeaderTableStyle and TableDataStyle differ only in font weight: both draw thin
             // borders on all four sides, wrap text and center it both ways.
             HeaderTableStyle = WorkBook.CreateCellStyle();
